When only selected attributes of the Jaltetro doc report are requested, the object class name, object id, label and start date are not computed the way the full report computes them. They get only the generic handling meant for ordinary doc columns, although the full load derives each one from the doc's object class. Anyone asking for one of these four by itself should get the same value the full load gives for that doc, under the same access rules. The full load, the count and all other requested attributes should stay as they are.

The report has two ways to produce columns. The full load calls BuildObjectSelectQuery, which writes four computed columns in a row: ObjectClassName, ObjectId, ObjectLabel and ObjectStartDate. The attribute query walks a chain of conditions over the requested attribute and writes one column per match. The four object columns exist only in the first path, and the chain has no condition that matches any of them.

What happens to them today can be read from the end of that chain. After the ChatParticipantIds test comes a plain else, and its comment says every other attribute is written by the base class's default mapping. A request for ObjectLabel therefore ends up in GetDefaultAttributeQuery. That helper probably knows the ordinary doc columns and nothing about CASE expressions built in this class, though what it does with these four names still has to be checked.

The cause is the shape of BuildObjectSelectQuery. It is one block that emits four columns together with the commas between them, and it finishes with one more comma when chat or activity access is set. Nothing in it can be asked for a single column, so the attribute query has nothing to call. The computation is right for the load; it is simply not available in smaller pieces.

The object id shows why this matters. Take an identification number doc whose own object id is 40 and whose owning actor has id 7. In the full load the CASE has a branch for the IdNumber class that returns the actor's id, so the row reports 7. For any other class the ELSE returns the doc's own object id, so a doc attached to matter 40 reports 40.

Ask the attribute query for ObjectId on that same doc and neither rule is applied here at all. The request falls through to the default mapping, which at best probably gives the stored 40, or else fails on a name it does not handle. With the new branch the same request writes the same CASE as the load and gives 7. For the matter doc both paths give 40.

The start date behaves in a similar way and also involves access. For a SupplierTransaction doc the load returns the transaction date when HasSubLedgerTransactionAccess is set, and NULL when it is not. An attribute request for ObjectStartDate should follow that rule exactly: the transaction date for a user with sub-ledger access, and NULL for one without. Reusing the same expression gives both outcomes without restating the rule in a second place.

So I split the block by column. Each of the four gets its own method that writes exactly one complete column, alias included, and no comma on either side. BuildObjectSelectQuery becomes the place that puts the four in order and separates them. The attribute query gains four conditions, each calling one of those methods, placed after the chat tests and before the final else.

The commas are the delicate part. The current block ends with a comma if HasClavardageAccess or HasActivityAccess is true, because the chat or activity columns of the load come next. In an attribute query that comma would be wrong: a request for ObjectStartDate alone would leave a dangling comma right before FROM. That trailing comma therefore has to stay with the load's assembly in BuildObjectSelectQuery and must not travel with the start date column. The comma now glued to the end of the object id column moves out for the same reason.

I could instead copy the CASE expressions into the attribute chain, as is already done there for the chat columns. For a single column reference such as the chat participants that is tolerable. For the object columns it would duplicate whole lists of classes and access checks, and the two copies would drift as soon as a class is added to one of them. Another option is to call BuildObjectSelectQuery whenever any of the four is requested, but that returns columns nobody asked for and breaks the one column per attribute layout.

Teaching the base class's default mapping about these columns does not appeal to me either. The expressions depend on how this report joins its tables, and other reports may share that base. Keeping the methods private here leaves the base contract alone and limits the effect to this report.

The new conditions need no access test in front of them, unlike the ChatParticipantIds one. The chat condition guards a direct reference to a table that may not be joined. The object columns carry their guards inside: the label gives an empty string for a class whose table is missing for lack of access, and the start date gives NULL, as the SupplierTransaction branch shows. The attribute query also uses the same FROM source as the load, as the header comment says, so whatever the load can read, the attribute query can read too.

For the load nothing should change. The same four columns come out in the same order with the same separators, and the extra comma still appears under the same condition. Only the split between string appends differs, where the object id's alias and its comma become two appends instead of one. The label's comma is already appended on its own today, so that pattern is established. Callers construct the report from a storage and a two-letter language code, and that constructor is untouched.

Two bits of documentation need care. The header comment credits BuildObjectSelectQuery alone with the mapping, and it should now say that the load and the attribute query share it. The remark about the chat or activity columns following directly belongs beside the comma it explains, so it moves with it. The comment in the final else stays true, because the object columns are caught before it and every remaining attribute still goes to the default mapping.

A test should build an attribute query for each of the four names alone, with every access flag on, and check that the select list holds one column with the right alias and no comma before FROM. A second should request an ordinary attribute followed by ObjectId and check the single separator between them. A third should compare results with the full load for an identification number doc and for a supplier transaction doc, with and without sub-ledger access. The load's select list deserves a check with chat and activity access both off, since that is when the last comma must be absent.

@@ -4,8 +4,10 @@
  * BuildVirtualTableQuery assembles one FROM source out of left joins, adding the activity, chat,
  * ledger and conflict joins only when the matching access flag is set. The load, count and
  * attribute queries all place that source after FROM and close it with AppendRestrictedWhere.
- * BuildObjectSelectQuery maps each doc's object class id to a class name, object id, label and
- * start date. Translated names come from AppendLocalizableStringValueQuery, in the language given
+ * Each doc's object class id is mapped to a class name, object id, label and start date by one
+ * method per column. The load query takes all four through BuildObjectSelectQuery and the
+ * attribute query takes only those requested, so both give the same values. Translated names
+ * come from AppendLocalizableStringValueQuery, in the language given
  * to the constructor. The same flags gate the joins and the columns that read them, so a column is
  * emitted only when its table is joined.
  */
@@ -421,6 +423,24 @@
                 {
                     queryBuilder += $"{Column(IndexedDataEntity.Chat, IndexedChatAttributes.ParticipantActorIds)}{As(JaltetroDocReportAttributes.ChatParticipantIds)}";
                 }
+                else if (requestedAttribute.Equals(JaltetroDocReportAttributes.ObjectClassName))
+                {
+                    // The four object columns need no access flag here: each one is the same
+                    // expression as in the load query and handles missing access by itself.
+                    AppendObjectClassNameColumn(queryBuilder);
+                }
+                else if (requestedAttribute.Equals(JaltetroDocReportAttributes.ObjectId))
+                {
+                    AppendObjectIdColumn(queryBuilder);
+                }
+                else if (requestedAttribute.Equals(JaltetroDocReportAttributes.ObjectLabel))
+                {
+                    AppendObjectLabelColumn(queryBuilder);
+                }
+                else if (requestedAttribute.Equals(JaltetroDocReportAttributes.ObjectStartDate))
+                {
+                    AppendObjectStartDateColumn(queryBuilder);
+                }
                 else
                 {
                     // Every other attribute, and any chat or activity attribute whose access flag
@@ -450,13 +470,38 @@
         /// </summary>
         private void BuildObjectSelectQuery(QueryBuilder queryBuilder)
         {
-
+            // The column methods write no separators, so every comma of the list is placed here.
+            AppendObjectClassNameColumn(queryBuilder);
+            queryBuilder += $@", ";
+            AppendObjectIdColumn(queryBuilder);
+            queryBuilder += $@", ";
+            AppendObjectLabelColumn(queryBuilder);
+            queryBuilder += $@",";
+            AppendObjectStartDateColumn(queryBuilder);
+
+            // With chat or activity access this block ends with a comma, so the chat or activity
+            // columns in BuildLoadQuery must follow directly.
+            if (HasClavardageAccess || HasActivityAccess)
+            {
+                queryBuilder += $@",";
+            }
+        }
+
+        /// <summary>
+        /// Appends the ObjectClassName column alone, without any separator.
+        /// </summary>
+        private void AppendObjectClassNameColumn(QueryBuilder queryBuilder)
+        {
             // The class name column comes from the base helper, applied to the doc's object class
             // id.
             BuildSourceNameQuery(queryBuilder, Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId), JaltetroDocReportAttributes.ObjectClassName);
-
-            queryBuilder += $@", ";
-
+        }
+
+        /// <summary>
+        /// Appends the ObjectId column alone, without any separator.
+        /// </summary>
+        private void AppendObjectIdColumn(QueryBuilder queryBuilder)
+        {
             queryBuilder += $@"CASE";
 
             // For identification number docs the reported object id is the owning actor's id;
@@ -464,8 +509,15 @@
             queryBuilder += $@"   WHEN {Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId)} = {ClassIds.Get(typeof(IdNumber))} THEN {Column(IndexedDataEntity.Actor, StandardAttributes.Id)}";
 
             queryBuilder += $@" ELSE {Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectId)}";
-            queryBuilder += $@" END {As(JaltetroDocReportAttributes.ObjectId)}, ";
-
+            queryBuilder += $@" END {As(JaltetroDocReportAttributes.ObjectId)}";
+        }
+
+        /// <summary>
+        /// Appends the ObjectLabel column alone, without any separator; the label is never NULL
+        /// merely because the user lacks access to the doc's class.
+        /// </summary>
+        private void AppendObjectLabelColumn(QueryBuilder queryBuilder)
+        {
             // The label comes from the joined row of the doc's class; a class whose table is not
             // joined for lack of access gets an empty string, so the column never refers to a
             // missing table.
@@ -490,10 +542,14 @@
             // of NULL.
             queryBuilder += $@" ELSE ''";
             queryBuilder += $@" END {As(JaltetroDocReportAttributes.ObjectLabel)}";
-            queryBuilder += $@",";
-
-
-            // Get object start date.
+        }
+
+        /// <summary>
+        /// Appends the ObjectStartDate column alone, without any separator; the date is NULL when
+        /// the doc's class has none or the user lacks access to it.
+        /// </summary>
+        private void AppendObjectStartDateColumn(QueryBuilder queryBuilder)
+        {
             queryBuilder += $@"CASE";
 
             // This CASE has no ELSE, so any class not listed, such as ConflictStatus, gets a NULL
@@ -508,16 +564,7 @@
             queryBuilder += $@"   WHEN {Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId)} = {ClassIds.Get(typeof(SupplierTransaction))} THEN {(HasSubLedgerTransactionAccess ? Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate) : " NULL ")}";
             queryBuilder += $@"   WHEN {Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId)} = {ClassIds.Get(typeof(EmployeeMatter))} THEN NULL";
 
-            // The start date is the last object column; what follows depends on which chat or
-            // activity columns the caller adds.
             queryBuilder += $@" END {As(JaltetroDocReportAttributes.ObjectStartDate)}";
-            // With chat or activity access this block ends with a comma, so the chat or activity
-            // columns in BuildLoadQuery must follow directly.
-            if (HasClavardageAccess || HasActivityAccess)
-            {
-                queryBuilder += $@",";
-            }
-
         }
 
         /// <summary>
